The warning about exempt grants from past employers is incomplete. It names only the first employer whose period overlaps and quotes only that employer's first grant, so someone with several such employers or grants gets too small a figure on the form. The warning should account for every overlapping employer: each named with the number and sum of its exempt grants and its overlap dates, then one overall total. To keep it short, spell out at most three employers and only count the rest. One employer with one grant must read exactly as today. The true/false result and the other two notices stay unchanged.

The check on exempt grants from past employers answers a yes or no question correctly, but the text it writes beside that answer is thinner than the data it has at hand. The loop over the sorted employer history carries the condition `!B_ThereIsOverlapping` in its header, so it ends as soon as one employer overlaps. Whatever comes later in the list is never looked at.

There is a second cut inside the first. For the employer it does find, the notice prints `SortedManakPizuiimPatur_AmountAndTashlumDate.Data[0].NumDb_Amount`, which is the first grant in that employer's list. The enclosing test only asks that the list is not empty, so an employer with two or three exempt grants passes it and still has one amount quoted. Nothing in the wording tells the reader that more exists.

An example shows the size of the gap. Take employer A with exempt grants of 40000 and 25000, and employer B with one of 30000, both overlapping the checked periods. Today the notice says there is an exempt grant of 40000 from A, with A's overlap dates, and stops. The real sum is 95000. Someone filling in the form from this warning would start from less than half of it.

For the same input I want the notice to open with "2 מענקים פטורים בסך" and 65000 for A, continue after a semicolon with the familiar single-grant wording and 30000 for B, each with its own overlap dates, and close with a total of 95000 from 2 employers. Amounts keep the two decimals they have now, through the same `F_BH_ConvertDoubleToStringWithPrecision` call.

The simplest alternative is to drop the stop condition and append to the ref comment inside the loop. I don't like it, because the opening marker "%CR~" belongs once at the start of the message, and the total is known only at the end. So the loop just gathers: a count of overlapping employers, a running total, and the text of the employers spelled out. The comment is written once, after the loop.

Letting the loop run to the end breaks a hidden assumption, and this is the part to be careful about. After the loop the present code tests `!B_ThereIsOverlapping` to choose the "no overlap" notice. That works only because the loop stops on a hit. With a full pass the flag holds the answer of the last employer checked, so A overlapping and B not overlapping would overwrite a warning with a reassuring text. The choice therefore has to rest on the count of overlapping employers, which only grows.

The return value has no such trouble. `B_AnyPatur` is set to true inside the overlap branch and nothing in the loop clears it, so it still means "at least one overlap". Its closing comment claims that it matches the overlap result, which is misleading once the flag is recomputed per employer, so I reword it to say why a later employer cannot undo an earlier hit.

The object receiving the overlapping range needs thought too. Today a single `TkufaOverlapping_Local` is created at the top, and once it is filled by a hit the loop is over. In a full pass it would be handed to the check again with an earlier employer's dates in it. The helper probably overwrites both dates, but I have no reason to depend on that. Creating a new object just before each check gives every employer the same blank start that the first one gets now.

Length is the real constraint on listing everybody. The employer name is already cut to 15 characters for this notice, so room on the form is probably limited. I spell out the first three overlapping employers in list order and add how many more there are. The total still covers all of them, so the limit shortens the detail and never the sum. Three is a judgement call, which is why it is a named constant; how many characters the printed field really holds still has to be checked.

Compatibility rests on the commonest case. With one overlapping employer holding one grant of, say, 30000, the text is "%CR~יש " followed by "מענק פטור [", the amount, the employer, the dates and the closing "]." in the same order and spacing as now. No total is added, since it would only repeat the amount. Summing one grant starting from zero gives the grant itself, so the figure does not move either.

One employer with several grants deliberately changes. It gets the plural wording with the number of grants and their sum, but no separate total, because the total sentence appears only from the second employer on. With four overlapping employers the text ends its list with "ועוד מעסיק אחד", and with five it says "ועוד 2 מעסיקים", since Hebrew needs a different form for one.

I move the wording into two private helpers, one for a single employer's piece and one for the whole notice. The loop is already nested several levels deep, and putting the plural and remainder rules there would bury the overlap logic. They take plain values: counts, sums, a name, a period. The public signature stays as it is. The other report units I know of use this class for different reports, so they are not touched by this. The heading comment calls the methods independent, and that needs correcting once one of them has helpers.

A limit I leave alone: the overlap helper returns a single range per employer, so an employer that overlaps two of the checked periods still shows one pair of dates. The amounts are whole exempt grants of that employer, not a share for the overlapping days, which is also what the present notice quotes. Changing either would mean new rules rather than a fuller report.

Tests should pin the one employer, one grant text character for character. Beyond that they should cover A with 40000 and 25000 plus B with 30000 giving 65000, 30000 and 95000; an overlapping employer followed by one that does not overlap, which must return true and keep the warning; and no overlap at all, returning false with the "%CB~" text. Three, four and five overlapping employers then fix the limit and both forms of the remainder, with the total covering everyone each time.

@@ -1,8 +1,10 @@
 /*
  * Builds report pieces for a tax form: it pages one appendix's rows into 25-row entries, produces
  * a tax-percent text for section C_1, checks past employers' exempt grants against a set of
- * periods and writes a notice, and composes the section C_1 finalization comment. The methods are
- * independent static members of a partial class and share no state. Each reads only its arguments
+ * periods and writes a notice covering every overlapping employer, and composes the section C_1
+ * finalization comment. The methods are static members of a partial class and share no state; only
+ * the exempt grants check leans on others here, the private helpers that word its notice. Each
+ * reads only its arguments
  * and writes its results into the passed objects, ref arguments or return value. Message texts
  * start with a marker such as "%CR~" or "%CB~" followed by the Hebrew wording.
  */
@@ -179,11 +181,17 @@
 
 
 
+		// How many overlapping past employers are spelled out in the exempt grants notice. The
+		// others are only counted, so that the notice stays short.
+		private const int NumInt_ManakimPturimInPast_MaxDetailedMaasikim = 3;
+
+
 		/// <summary>
 		/// Reports whether a past employer with exempt grants has a period overlapping the periods
 		/// gathered below, and overwrites the ref comment with one of three notices on every path.
 		/// When there are no section 7 periods, the current work period alone is checked. Returns
-		/// true only when an overlap is found.
+		/// true only when an overlap is found. The overlap notice gives the sum of the exempt
+		/// grants of each detailed employer and, for several employers, the total of them all.
 		/// </summary>
 		public static bool F_BH_WiseRet_CreateReports_T161_2023_Main_B_3_HazharotHaoved_ManakimPturimInPast (
 			T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Reports_1_Sorted_HistoriatMaasikim
@@ -200,8 +208,10 @@
 
 			bool B_ThereIsOverlapping;
 			bool B_AnyPatur = false;
-			string S_NameInSuffix;
-			T_BH_OneTkufa_Kelet TkufaOverlapping_Local = new T_BH_OneTkufa_Kelet();
+			int NumInt_OverlappingMaasikimCount;
+			double NumDb_OneMaasikPatur_Total, NumDb_AllMaasikimPatur_Total;
+			string S_NameInSuffix, S_MaasikimDetails;
+			T_BH_OneTkufa_Kelet TkufaOverlapping_Local;
 			T_BH_ListOfOneTkufa TkufatAvodaWithoutLoRezifa_Local = new T_BH_ListOfOneTkufa();
 
 
@@ -233,18 +243,23 @@
 				}
 
 
-				B_ThereIsOverlapping = false;
-
-				// Stops at the first employer whose period overlaps, so only that employer is
-				// named in the notice; employers with no exempt grants are skipped.
-				for (int i = 0; !B_ThereIsOverlapping && i <= bH_WiseRetUnits_Reports_1_Sorted_HistoriatMaasikim.Data.Count - 1; i++)	
+				NumInt_OverlappingMaasikimCount = 0;
+				NumDb_AllMaasikimPatur_Total = 0;
+				S_MaasikimDetails = "";
+
+				// Goes over all the employers, so every overlapping one is counted and summed in
+				// the notice; employers with no exempt grants are skipped.
+				for (int i = 0; i <= bH_WiseRetUnits_Reports_1_Sorted_HistoriatMaasikim.Data.Count - 1; i++)
 				{
 
 					if (bH_WiseRetUnits_Reports_1_Sorted_HistoriatMaasikim.Data[i].SortedManakPizuiimPatur_AmountAndTashlumDate.Data.Count > 0)
 					{
 						
-						// Also fills TkufaOverlapping_Local with the overlapping range, printed
+						// A new period object for each employer, so no dates of an earlier overlap
+						// are left in it. The check fills it with the overlapping range, printed
 						// later as start-stop dates.
+						TkufaOverlapping_Local = new T_BH_OneTkufa_Kelet();
+
 						B_ThereIsOverlapping = BH_CommonUnits_Time_4.F_BH_ChkForSingleOverlappingInChkedList_AndIfOverlapping_ReturnOverlappingTkufa(
 							bH_WiseRetUnits_Reports_1_Sorted_HistoriatMaasikim.Data[i].Tkufa
 							,
@@ -257,6 +272,15 @@
 						if (B_ThereIsOverlapping)
 						{
 							B_AnyPatur = true;
+							NumInt_OverlappingMaasikimCount++;
+
+
+							// Sums all the exempt grants of this employer, not only the first one.
+							NumDb_OneMaasikPatur_Total = 0;
+							for (int k = 0; k <= bH_WiseRetUnits_Reports_1_Sorted_HistoriatMaasikim.Data[i].SortedManakPizuiimPatur_AmountAndTashlumDate.Data.Count - 1; k++)
+								NumDb_OneMaasikPatur_Total += bH_WiseRetUnits_Reports_1_Sorted_HistoriatMaasikim.Data[i].SortedManakPizuiimPatur_AmountAndTashlumDate.Data[k].NumDb_Amount;
+
+							NumDb_AllMaasikimPatur_Total += NumDb_OneMaasikPatur_Total;
 
 
 							// The employer name is cut to its first 15 characters for the notice.
@@ -266,19 +290,22 @@
 
 
 
-							// Only the first grant in the employer's sorted grant list is shown,
-							// with two decimals.
-							ref_bH_WiseRetUnits_Reports_1_S_HazharotHaoved_Comment = "%CR~יש מענק פטור [" +
-									F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_Sorted_HistoriatMaasikim.Data[i].SortedManakPizuiimPatur_AmountAndTashlumDate.Data[0].NumDb_Amount,
-									2,
-									Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsNumber) +
-									"ש'ח] ממעסיק [" +
-									S_NameInSuffix +
-									"] בתקופת חפיפה [" +
-									TkufaOverlapping_Local.NumDt_StartDate.ToShortDateString() +
-									"-" +
-									TkufaOverlapping_Local.NumDt_StopDate.ToShortDateString() +
-									"].";
+							// Employers past the limit add to the count and to the total only.
+							if (NumInt_OverlappingMaasikimCount <= NumInt_ManakimPturimInPast_MaxDetailedMaasikim)
+							{
+								if (NumInt_OverlappingMaasikimCount > 1)
+									S_MaasikimDetails += "; ";
+
+								S_MaasikimDetails += F_BH_WiseRet_CreateReports_T161_2023_Main_B_3_HazharotHaoved_ManakimPturimInPast_S_OneMaasikDetails(
+									bH_WiseRetUnits_Reports_1_Sorted_HistoriatMaasikim.Data[i].SortedManakPizuiimPatur_AmountAndTashlumDate.Data.Count
+									,
+									NumDb_OneMaasikPatur_Total
+									,
+									S_NameInSuffix
+									,
+									TkufaOverlapping_Local
+									);
+							}
 
 						}
 
@@ -288,10 +315,17 @@
 
 
 
-				// Reached when employers had exempt grants but none of their periods overlapped;
-				// B_AnyPatur stays false.
-				if (!B_ThereIsOverlapping)
-				{
+				// Decided by the count, since B_ThereIsOverlapping holds only the result of the
+				// last employer checked.
+				if (NumInt_OverlappingMaasikimCount > 0)
+				{
+					ref_bH_WiseRetUnits_Reports_1_S_HazharotHaoved_Comment = F_BH_WiseRet_CreateReports_T161_2023_Main_B_3_HazharotHaoved_ManakimPturimInPast_S_OverlappingComment(
+						NumInt_OverlappingMaasikimCount, S_MaasikimDetails, NumDb_AllMaasikimPatur_Total);
+				}
+				else
+				{
+					// Reached when employers had exempt grants but none of their periods
+					// overlapped; B_AnyPatur stays false.
 					ref_bH_WiseRetUnits_Reports_1_S_HazharotHaoved_Comment = "%CB~נקלטו מעסיקי עבר והתקבלו מהם מענקים פטורים אולם לא הייתה חפיפה עם תקופת העבודה הנוכחית.";
 				}
 
@@ -306,12 +340,95 @@
 
 			}
 
-			// B_AnyPatur is set only together with an overlap, so it matches the overlap result.
+			// B_AnyPatur is set at the first overlap and never cleared after it, so a later
+			// employer without an overlap does not change the result.
 			return B_AnyPatur;
 
 		}
 
 
+
+
+
+		/// <summary>
+		/// Words the part of one overlapping employer in the exempt grants notice: the sum of its
+		/// grants with two decimals, its name and the overlapping range. The number of grants is
+		/// written only when there is more than one.
+		/// </summary>
+		private static string F_BH_WiseRet_CreateReports_T161_2023_Main_B_3_HazharotHaoved_ManakimPturimInPast_S_OneMaasikDetails
+			(
+				int NumInt_ManakimCount
+				,
+				double NumDb_ManakimTotal
+				,
+				string S_MaasikName
+				,
+				T_BH_OneTkufa_Kelet TkufaOverlapping
+			)
+		{
+
+			string S_ManakimPrefix;
+
+
+			if (NumInt_ManakimCount > 1)
+				S_ManakimPrefix = NumInt_ManakimCount.ToString() + " מענקים פטורים בסך [";
+			else S_ManakimPrefix = "מענק פטור [";
+
+
+			return S_ManakimPrefix +
+				F_BH_ConvertDoubleToStringWithPrecision(NumDb_ManakimTotal, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsNumber) +
+				"ש'ח] ממעסיק [" +
+				S_MaasikName +
+				"] בתקופת חפיפה [" +
+				TkufaOverlapping.NumDt_StartDate.ToShortDateString() +
+				"-" +
+				TkufaOverlapping.NumDt_StopDate.ToShortDateString() +
+				"]";
+
+		}
+
+
+
+		/// <summary>
+		/// Composes the whole overlap notice from the joined employer parts. Employers that were
+		/// not detailed are given as a number, and the total of all the overlapping employers is
+		/// added when there is more than one.
+		/// </summary>
+		private static string F_BH_WiseRet_CreateReports_T161_2023_Main_B_3_HazharotHaoved_ManakimPturimInPast_S_OverlappingComment
+			(
+				int NumInt_MaasikimCount
+				,
+				string S_MaasikimDetails
+				,
+				double NumDb_AllMaasikimTotal
+			)
+		{
+
+			int NumInt_NotDetailedCount;
+			string S_Comment;
+
+
+			S_Comment = "%CR~יש " + S_MaasikimDetails;
+
+			// Zero or negative when all the employers were detailed.
+			NumInt_NotDetailedCount = NumInt_MaasikimCount - NumInt_ManakimPturimInPast_MaxDetailedMaasikim;
+			if (NumInt_NotDetailedCount == 1)
+				S_Comment += " ועוד מעסיק אחד";
+			else if (NumInt_NotDetailedCount > 1)
+				S_Comment += " ועוד " + NumInt_NotDetailedCount.ToString() + " מעסיקים";
+
+			S_Comment += ".";
+
+
+			if (NumInt_MaasikimCount > 1)
+				S_Comment += " סה'כ מענקים פטורים מ-" + NumInt_MaasikimCount.ToString() + " מעסיקים [" +
+					F_BH_ConvertDoubleToStringWithPrecision(NumDb_AllMaasikimTotal, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayZeroAsNumber) +
+					"ש'ח].";
+
+
+			return S_Comment;
+
+		}
 
 
 
